A heartbeat's network fault only shows up as a one-time message box, so once it is dismissed, a screen cannot tell whether the fault persists. Publish the latest heartbeat's network state as a bindable, read-only `HasNetworkError` alongside `IsConnected`, leaving the message box as is.

The heartbeat branch uses `currStat` for one thing only: deciding whether to show the network error box. A zero status arms `_isFirstNetworkErrorAlarm`, and a nonzero status while armed shows the box and disarms it. That suits a popup, but afterwards nothing records that the fault is still there. `IsConnected` does not help, because it describes the serial link, and a heartbeat reporting a network fault still arrives over a working link.

I want a second observable state next to `IsConnected`, built the same way: a backing field, a comparison, and `OnPropertyChanged` only on a real change. Exposing `_isFirstNetworkErrorAlarm` instead would be wrong, because it says whether the next box is due, not whether there is a fault. It is false after a shown fault, but also before any zero status has armed it. The setter is private, since only a received heartbeat should decide the value. I assign it before the box is raised, so that listeners are not held up if showing the box blocks, which it probably can.

Take the statuses 0, 1, 1, 0. At present the box appears at the first 1 and nothing marks the second 1 or the recovery. With the property, the box still appears once, and `HasNetworkError` reads false, true, true, false, with two change notifications. If the flag is not armed and 1 arrives, no box is shown today and none will be, but the property becomes true, so that fault is at least observable.

When the link drops, no heartbeat arrives to refresh the value, so it keeps the last report. I prefer that to resetting it to false, which would claim a healthy network nobody has confirmed; the property comment tells readers to check `IsConnected` as well. A test should feed heartbeats through the 0, 1, 1, 0 sequence, then check the value after each and that exactly two notifications carry the property's name.

@@ -85,6 +85,24 @@
                 }
             }
         }
+
+        private bool m_NetworkErrorState;
+        /// <summary>
+        /// True while the latest heartbeat reported a nonzero network status. The last reported
+        /// value is kept when the link is lost, so it is current only while IsConnected is true.
+        /// </summary>
+        public bool HasNetworkError
+        {
+            get { return this.m_NetworkErrorState; }
+            private set
+            {
+                if (this.m_NetworkErrorState != value)
+                {
+                    this.m_NetworkErrorState = value;
+                    OnPropertyChanged("HasNetworkError");
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -469,6 +487,9 @@
                         // repeat the box.
                         if (currStat == 0x00)
                             this._isFirstNetworkErrorAlarm = true;
+
+                        // Published on every heartbeat, whether or not the box below is due.
+                        this.HasNetworkError = currStat != 0x00;
 
                         if (currStat != 0x00 && this._isFirstNetworkErrorAlarm)
                         {
